Nullable times of day can only be stored as a BSON DateTime. That type counts whole milliseconds, so the finer ticks of a TimeOnly do not survive a round trip. Please let a member opt in to being stored as a BSON string through the driver's usual representation setting, with every tick kept. Values already stored as dates must stay readable for a member that opts in, and its validation schema must describe the string form. Representations other than DateTime and String should be refused. Members that choose nothing must keep today's stored form and schema.

The serializer has one stored form. `Serialize` takes any non-null value to the registered `DateTime` serializer, and `Deserialize` takes whatever is not null back through that same serializer and cuts out the time of day with `TimeOnly.FromDateTime`. The comment there says that hours down to ticks are kept, which holds for the conversion itself but not for the trip through the database. A BSON DateTime is a count of whole milliseconds, while a `TimeOnly` resolves to 100 nanoseconds.

Take 08:15:30.1234567. Today it becomes a UTC `DateTime` on the minimal date with that time of day, and the driver then has to fit it to a millisecond. It comes back as 08:15:30.123 or 08:15:30.124, depending on how the driver rounds, and in neither case equals what was saved. With the string form the stored value is the text `08:15:30.1234567`, and parsing it gives the same ticks again. A plain midnight is written as `00:00:00.0000000`.

A maintainer could try to squeeze more precision out of the date, for instance by putting the lost ticks into the date part. That would change what is stored for everybody and make the values odd to query. The date form is also perfectly good for most times, which are entered to the minute or second. So the right shape is a choice per member, with DateTime staying the default.

The driver already has a contract for that choice, `IRepresentationConfigurable<TSerializer>`, which is how `BsonRepresentation` reaches a serializer. The class does not implement it, so the attribute on such a member is probably rejected today when the class map is built. Implementing it gives users a setting they know from other types, and no registration API of our own is needed. The non-generic variant is implemented explicitly and simply forwards.

For the second form I consider ticks in an Int64 and text. Both are exact. Text wins because it is legible in the shell, and because the schema fragment already carries a `pattern` written for time strings, even though its only non-null type is `date`. MongoDB applies `pattern` to strings alone, so that entry has no effect on dates. With a string form it finally has something to check.

The text is fixed width: `HH:mm:ss.fffffff` with the invariant culture. Two-digit hours and always seven fraction digits mean that ordering the strings also orders the times, so sorts and range filters on the field keep their meaning. The same constant serves writing and `ParseExact`, which keeps the two directions from drifting apart. The cost is that a hand-written `8:15:30` is refused with a `FormatException`; I prefer that to accepting values that would sort wrongly.

The existing pattern is too loose for this job. It admits a leading minus sign, a day count and one-digit parts, so `-1.8:5:0` passes it, though it is not a time of day at all. For the string form I therefore use a narrower pattern that admits exactly the text being written. The date form keeps its present pattern character for character, because collections may already carry that validator and there is no reason to make their schemas differ.

Two other schema entries depend on the form. The allowed type becomes `string` instead of `date`, with `null` still added for nullable types. The middle part of `description` takes the chosen representation, which for the default still prints `DateTime`, so that text does not change. Something may parse the description elsewhere; if so, it has to be checked that it copes with `String` in that position.

Reading needs care in both directions. A member that switches to strings will still have documents holding dates, so under the String representation only a BSON string takes the new path and anything else continues to the `DateTime` serializer. Under the default representation a BSON string also continues there, as it does now, because the driver's serializer may have its own reading of strings and I do not want to alter that result. The consequence is that going back from strings to dates calls for a data conversion first.

The representation is fixed at construction, and asking for a different one yields a new instance, while asking for the current one returns the same object. That matters because the schema array lives on the instance: a string-form serializer must not hand out a fragment built for dates. A schema put in through `UpdateValidationSchema` is deliberately not carried over, since it describes the other form. An unsupported choice such as Int32 raises an `ArgumentException` right away, not at the first write.

`MongoDbTypeSerializationProvider` creates this serializer with no arguments, so the parameterless constructor stays and means DateTime. What I still have to check is how the collection validator finds its type map. If it asks by type and not through the member's configured serializer, it would get the default instance and demand `date` for a member that writes strings. The fragment from the configured instance is right, but that instance has to be the one that is asked.

Tests should pin the round trip of 08:15:30.1234567 and of `TimeOnly.MaxValue` in string form, with the exact stored text, and null in both forms. A document holding a date must be readable by a String-configured serializer. For the default, the stored value and the whole schema document should be compared with what they are now. For String, the schema should list `string` and `null`, and its pattern should match the written text and reject `-1.8:5:0`. Finally, a refused representation should throw, and configuring one instance should leave the original's representation alone.

@@ -1,10 +1,12 @@
 /*
- * Maps nullable TimeOnly values to BSON DateTime and back, and builds a cached MongoDB validation
- * schema fragment for each nullability. A time is written as that time of day on DateOnly.MinValue
- * in UTC. It is read back by taking the time of day of the stored DateTime. BSON null maps to null
- * in both directions.
+ * Maps nullable TimeOnly values to BSON DateTime (the default) or BSON String and back, and builds
+ * a cached MongoDB validation schema fragment for each nullability. As DateTime, a time is written
+ * as that time of day on DateOnly.MinValue in UTC and read back by taking the time of day of the
+ * stored DateTime, which holds whole milliseconds only. As String, it is written as fixed-width
+ * text that keeps every tick. BSON null maps to null in both directions.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Weltetor.Wildcat.MongoDb.Extensions;
 using Weltetor.Wildcat.Shared.Extensions;
@@ -14,23 +16,50 @@
 
 namespace Weltetor.Wildcat.MongoDb.Serializers;
 
-internal class TimeOnlySerializerNullable : SerializerBase<TimeOnly?>, IMongoDbTypeMap
+internal class TimeOnlySerializerNullable : SerializerBase<TimeOnly?>, IMongoDbTypeMap,
+    IRepresentationConfigurable<TimeOnlySerializerNullable>
 {
+    // The fixed width makes the order of the stored strings the order of the times.
+    private const string TimeFormat = "HH:mm:ss.fffffff";
+
     private readonly BsonDocument[] _validationSchema = new BsonDocument[2];
     public Type Type => typeof(TimeOnly?);
+    public BsonType Representation { get; }
+
+    public TimeOnlySerializerNullable() : this(BsonType.DateTime)
+    {
+    }
+
+    public TimeOnlySerializerNullable(BsonType representation)
+    {
+        if (representation != BsonType.DateTime && representation != BsonType.String)
+        {
+            throw new ArgumentException($"{representation} is not a valid representation for a TimeOnly value.", nameof(representation));
+        }
+
+        Representation = representation;
+    }
 
     public override TimeOnly? Deserialize(BsonDeserializationContext context, BsonDeserializationArgs args)
     {
-        if (context.Reader.GetCurrentBsonType() == BsonType.Null)
+        var bsonType = context.Reader.GetCurrentBsonType();
+        if (bsonType == BsonType.Null)
         {
             context.Reader.ReadNull();
             return null;
         }
 
+        // Any other stored type goes on to the DateTime serializer, so values written as dates
+        // stay readable after a member has been switched to String.
+        if (Representation == BsonType.String && bsonType == BsonType.String)
+        {
+            return TimeOnly.ParseExact(context.Reader.ReadString(), TimeFormat, CultureInfo.InvariantCulture);
+        }
+
         var dateTimeSerializer = BsonSerializer.LookupSerializer<DateTime>();
         var value = dateTimeSerializer.Deserialize(context);
 
-        // The date part of the stored value is ignored, so only hours down to ticks are kept.
+        // The date part of the stored value is ignored, so only the time of day is kept.
         return TimeOnly.FromDateTime(value);
     }
 
@@ -51,7 +80,7 @@
             _validationSchema[i] = new BsonDocument();
             var bsonAlternativeTypes = new BsonArray
             {
-                "date"
+                Representation == BsonType.String ? "string" : "date"
             };
 
             var classTypeName = type.Name;
@@ -64,11 +93,19 @@
             _validationSchema[i].Add("bsonType", bsonAlternativeTypes);
             // The class-type part is fixed at ValueClassType.Simple instead of being asked of
             // MongoDbExtensions.GetPropertyClassType.
-            _validationSchema[i].Add("description", $"{classTypeName}|{BsonType.DateTime}|{ValueClassType.Simple}");
-            // The pattern matches an optional minus sign, optional digits followed by a dot, hours
-            // 0–23, then minutes and seconds with one or two digits, and an optional fraction of
-            // one to seven digits.
-            _validationSchema[i].Add("pattern", @"^(-)?(\d+\.)?([0-1]?\d|2[0-3]):([0-5]?\d):([0-5]?\d)(\.\d{1,7})?$");
+            _validationSchema[i].Add("description", $"{classTypeName}|{Representation}|{ValueClassType.Simple}");
+            if (Representation == BsonType.String)
+            {
+                // Matches only text in TimeFormat, which is all that Deserialize can parse.
+                _validationSchema[i].Add("pattern", @"^([0-1]\d|2[0-3]):[0-5]\d:[0-5]\d\.\d{7}$");
+            }
+            else
+            {
+                // The pattern matches an optional minus sign, optional digits followed by a dot, hours
+                // 0–23, then minutes and seconds with one or two digits, and an optional fraction of
+                // one to seven digits.
+                _validationSchema[i].Add("pattern", @"^(-)?(\d+\.)?([0-1]?\d|2[0-3]):([0-5]?\d):([0-5]?\d)(\.\d{1,7})?$");
+            }
         }
 
         return _validationSchema[i];
@@ -79,6 +116,12 @@
         if (value.HasValue == false)
         {
             context.Writer.WriteNull();
+            return;
+        }
+
+        if (Representation == BsonType.String)
+        {
+            context.Writer.WriteString(value.Value.ToString(TimeFormat, CultureInfo.InvariantCulture));
             return;
         }
 
@@ -103,4 +146,15 @@
 
         _validationSchema[i] = validationSchema ?? throw new ArgumentNullException(nameof(validationSchema));
     }
+
+    public TimeOnlySerializerNullable WithRepresentation(BsonType representation)
+    {
+        // A new instance starts with empty schema slots, since the schema depends on the representation.
+        return representation == Representation ? this : new TimeOnlySerializerNullable(representation);
+    }
+
+    IBsonSerializer IRepresentationConfigurable.WithRepresentation(BsonType representation)
+    {
+        return WithRepresentation(representation);
+    }
 }
